The Lab colour space can rescale values from a caller's range into its own component ranges, but offers nothing for the opposite direction. Code that wants Lab components as, say, 0..255 samples has to repeat the range arithmetic itself and remember to clamp.

Please add a public `MapToRange(targetMin, targetMax, components)` that returns three values spread over the caller's range. Components outside the space's ranges should land on the nearest end of the target. A component whose range is a single value should give the target minimum. An array that is not three long should give three zeros. Existing results must not change.

`Normalize` takes a source minimum, a source maximum and three values, and maps each value linearly onto the range this space allows for that component. With source 0..255 and the default bounds of -100 and 100, the values (255, 0, 127.5) become (100, -100, 0). That is the direction needed when samples are read in. Someone holding (100, -100, 0) and wanting samples back finds no matching operation here.

A caller can nearly build it alone. `GetRanges` is private, but the bounds come from methods such as `LowerFirst`, so the arithmetic could be repeated outside. That means every such caller has to know that the first component is fixed at 0..100, that the other two depend on Range, and that out-of-range input must be dealt with. This class already knows all of that, so the operation belongs here.

I considered letting callers reuse `Normalize` with the arguments turned around. It does not work, because the destination is always the result of `GetRanges`; the caller's arrays only ever describe the source. Adding a direction flag to `Normalize` is also poor. It is an override, so its signature is presumably set by the base class, and the parameter names `sourceMin` and `sourceMax` would be wrong half of the time. A separate method, `MapToRange`, with the same argument order of minimum, maximum and values, reads better.

The formula is the same in both directions, with only the two ranges swapping places. Today it is written out three times over local spans. I move it into a private static `Rescale` that takes the value, the range it comes from and the range it goes to, and let both methods use it. The order of operations stays exactly as it is: subtract, divide by the source span, multiply by the destination span, add the destination minimum. `Normalize` therefore produces the same doubles as before, down to the rounding.

The two directions do differ on input outside the range. `Normalize` extends the line past its ends, so a first value of 306 from a source of 0..255 gives 120. I leave that alone, since existing callers may rely on it. For the new direction the output is most likely to be turned into a bounded sample, where an overshoot would be harmful. With target 0..255, a first component of 120 would come out as 306 without a clamp, and a second component of -150 with default bounds as -63.75. Clamping first turns (120, -150, 0) into (100, -100, 0), which maps to (255, 0, 127.5).

Clamping needs a rule for the first component, and at present that rule exists only as a nested conditional inside `CreateFromComponents`, while the other two components go through `ClampFirstRange` and `ClampSecondRange`. I would rather not write the 0 and 100 comparison a second time, so I give it a method of its own, `ClampLightness`, and call it from both places. The results are unchanged: 120 still becomes 100, -5 still becomes 0, and anything between passes through. A NaN fails both comparisons in either form and is returned as it came.

A range of a single value needs care. If Range is [0 0 -5 5], the lower and upper bounds of the second component are both 0, and dividing by their difference would give NaN, because the clamped value minus the lower bound is also 0. There is only one legal value in that case, so any fixed answer is consistent; I return the target minimum. The check sits in `MapToRange` and not in `Rescale`, because in `Rescale` it would also alter what `Normalize` returns when a caller passes an empty source span, and existing results are meant to stay as they are.

Reversed ranges need nothing special. A target running from 255 down to 0 simply gives a negative destination span, so a first component of 100 yields 0 and a first component of 0 yields 255. That is useful for inverted samples and falls out of the formula. The caller's arrays are read per component, so each one can have a different target, for example 0..1 for the first and 0..255 for the others.

For an array of the wrong length I choose three zeros. `CreateFromComponents` throws in that situation, but `MapToRange` is the partner of `Normalize`, whose mapping already sits in the else branch of a check, and I want the pair to treat a wrong count alike. Zeros may lie outside an unusual target such as 1..2, so the comment on that branch states the result plainly.

Two comments have to follow the code. The one in `CreateFromComponents` says the first component is clamped inline, which stops being true, and the one in `GetRanges` points to that method as the home of the 0..100 clamp, which is now `ClampLightness`. The summary at the top of the file also describes `Normalize` as the only rescaling, so it gains a mention of the other direction.

Compatibility risk is low. The constructor keeps its single `LabColorSpace` argument, which is how the tests under the content folder build the space, and `SeparationColor` only passes a `LabConversion` along when creating a `LabColor`. The one thing worth checking is that the base class has no member called `MapToRange` already; probably it does not, and a clash would show up as a compiler warning about hiding.

Tests should pin the plain case first: with default bounds and target 0..255, (50, 0, 100) gives (127.5, 127.5, 255). Next comes the clamped case (120, -150, 0), giving (255, 0, 127.5), and a space with Range [0 0 -5 5], where the second result equals the target minimum and is not NaN. A round trip is worth having too: feeding the output of `MapToRange` to `Normalize` with the same range should return the in-range components within a small tolerance. Finally, a two-element array should give three zeros, and a source value of 306 through `Normalize` should still give 120.

@@ -2,7 +2,8 @@
  * Lab colour space with three components. The first is kept within 0..100. The second and third
  * are clamped to bounds read from a four-entry Range on the source, and each bound has its own
  * default of -100 or 100. Normalize rescales values from a caller-given source range into those
- * same ranges.
+ * same ranges, and MapToRange goes the other way, from those ranges into a caller-given target
+ * range.
  */
 using System;
 using ColorSpaces;
@@ -36,13 +37,27 @@
 			int length = components.Length;
 			throw new Exception(SingletonHolder101.CreateBandTemplate(message, SingletonHolder095.Invoke(ref length, SingletonHolder095.Instance2), SingletonHolder101.Instance4));
 		}
-		// The first component is clamped inline to 0..100, so 120 becomes 100 and -5 becomes 0.
-		return new LabColor((components[0] > 100.0) ? 100.0 : ((!(components[0] < 0.0)) ? components[0] : 0.0), ClampFirstRange(components[1]), ClampSecondRange(components[2]), this);
+		// The first component is clamped to 0..100, so 120 becomes 100 and -5 becomes 0.
+		return new LabColor(ClampLightness(components[0]), ClampFirstRange(components[1]), ClampSecondRange(components[2]), this);
 	}
 
 	public override int GetComponentCount()
 	{
 		return 3;
+	}
+
+	// The first component has no Range entry, so its bounds are always 0 and 100.
+	internal double ClampLightness(double value)
+	{
+		if (value < 0.0)
+		{
+			return 0.0;
+		}
+		if (value > 100.0)
+		{
+			return 100.0;
+		}
+		return value;
 	}
 
 	internal double ClampFirstRange(double value)
@@ -131,23 +146,60 @@
 		else
 		{
 			double[,] ranges = GetRanges();
-			double span0 = sourceMax[0] - sourceMin[0];
-			double span1 = sourceMax[1] - sourceMin[1];
-			double span2 = sourceMax[2] - sourceMin[2];
 			// Each component maps linearly from its source span. Source 0..255 with first value
 			// 255 gives 100, and a second value of 0 with bounds -100..100 gives -100.
-			result[0] = (values[0] - sourceMin[0]) / span0 * (ranges[0, 1] - ranges[0, 0]) + ranges[0, 0];
-			result[1] = (values[1] - sourceMin[1]) / span1 * (ranges[1, 1] - ranges[1, 0]) + ranges[1, 0];
-			result[2] = (values[2] - sourceMin[2]) / span2 * (ranges[2, 1] - ranges[2, 0]) + ranges[2, 0];
+			result[0] = Rescale(values[0], sourceMin[0], sourceMax[0], ranges[0, 0], ranges[0, 1]);
+			result[1] = Rescale(values[1], sourceMin[1], sourceMax[1], ranges[1, 0], ranges[1, 1]);
+			result[2] = Rescale(values[2], sourceMin[2], sourceMax[2], ranges[2, 0], ranges[2, 1]);
 		}
 		return result;
+	}
+
+	// Counterpart of Normalize: spreads components of this space over a caller-given target range.
+	public double[] MapToRange(double[] targetMin, double[] targetMax, double[] components)
+	{
+		double[] result = new double[3];
+		// As in Normalize, any length other than three gives (0, 0, 0).
+		if (components.Length != 3)
+		{
+			return result;
+		}
+		double[,] ranges = GetRanges();
+		// Clamping first keeps the result inside the target, so a first component of 120 with
+		// target 0..255 gives 255 and not 306.
+		double[] clamped = new double[3]
+		{
+			ClampLightness(components[0]),
+			ClampFirstRange(components[1]),
+			ClampSecondRange(components[2])
+		};
+		for (int i = 0; i < 3; i++)
+		{
+			// Range [0 0 -5 5] leaves the second component one legal value and no span to divide
+			// by, so it gives the target minimum.
+			if (ranges[i, 0] == ranges[i, 1])
+			{
+				result[i] = targetMin[i];
+			}
+			else
+			{
+				result[i] = Rescale(clamped[i], ranges[i, 0], ranges[i, 1], targetMin[i], targetMax[i]);
+			}
+		}
+		return result;
+	}
+
+	// Linear mapping without clamping; the caller decides what an empty source span means.
+	private static double Rescale(double value, double fromMin, double fromMax, double toMin, double toMax)
+	{
+		return (value - fromMin) / (fromMax - fromMin) * (toMax - toMin) + toMin;
 	}
 
 	private double[,] GetRanges()
 	{
 		double[,] ranges = new double[3, 2];
 		// The first component's range is fixed at 0..100, matching the clamp in
-		// CreateFromComponents.
+		// ClampLightness.
 		ranges[0, 0] = 0.0;
 		ranges[0, 1] = 100.0;
 		ranges[1, 0] = LowerFirst();
